The web-friends types name the UI events we track and the achievement kinds, but nothing declares how either reaches a handler. Every consumer has to improvise its own callback shape, which is easy to get wrong. Please add shared callback signatures for reporting a tracked event (with optional extra details), achievement progress and achievement unlocks, so that invokers and handlers agree on one contract.

The file declares two enums, AMPWFTrackingType and AMPWFAchievementType. It also declares a long set of delegate signatures, and most of them concern battles, highscores, devices or server URLs. None of them takes either enum. So whoever reports a tracked event or an achievement has no shared shape to bind to. The enum comments warn that the implicit integer values shift when members move. That risk grows when such values travel through loosely typed callbacks, where a caller might pass an int or an untyped object.

The generic AMPWFAction family could stand in. AMPWFAction<AMPWFTrackingType> carries the event alone, and AMPWFAction<AMPWFAchievementType, int> carries a kind plus a count. But generic parameters cannot have defaults. An event with optional details would need AMPWFAction<AMPWFTrackingType, Dictionary<string,object>>, and then every invoker must spell out null. The parameter names would also be t and k, which says nothing about what the int means. AMPWFErrorDelegate already uses the pattern I want: a named delegate with a dictionary that defaults to null. Following it keeps the file consistent, so I declare dedicated delegates rather than documenting a convention on top of AMPWFAction.

I add three signatures directly after AMPWFAchievementType, where both enums are already in scope. AMPWFTrackEventDelegate takes the tracking type and an optional parameters dictionary that defaults to null. AMPWFAchievementProgressDelegate takes the achievement type and an int running count. AMPWFAchievementUnlockedDelegate takes only the achievement type. The header summary currently describes the callbacks only in terms of URLs, flags and dictionaries. I extend it to say that these delegates carry the enum members themselves. Nothing existing changes: no enum member is added or reordered, so every stored or sent integer stays the same, and all existing delegate names and signatures stay intact.

On edge cases, handlers of the track delegate must accept a null dictionary, and I say so in its comment, the same way the error delegate does. Progress is documented as the new running total, not an increment. Otherwise two handlers could read "3" differently. A one-shot kind such as FacebookLogin simply reports 1. A test should check a few things. A method with the matching signature binds to each delegate. Invoking the track delegate with only the event type gives the handler a null dictionary. The enum values the handler receives compare equal to the members passed, for example PlayInvitedGame arriving as itself and not as 6.

Take two examples. Today, reporting ShareOnFB through AMPWFAction<AMPWFTrackingType, Dictionary<string,object>> forces the call tracker(AMPWFTrackingType.ShareOnFB, null). With the new delegate the call is tracker(AMPWFTrackingType.ShareOnFB), and the handler sees trackingType ShareOnFB and parameters null. For achievements, a third won round could go through AMPWFAction<AMPWFAchievementType, int> as (RoundsWon, 3), with k carrying no stated meaning. With the progress delegate the same call reaches a handler whose parameters read achievementType RoundsWon and progress 3, documented as the total so far.

@@ -2,7 +2,9 @@
 /// Declares the shared types for the web-friends feature and contains no logic: an enum naming
 /// tracked UI events, an enum naming achievement kinds, and delegate signatures used as callbacks.
 /// Most callbacks are parameterless or take a server URL string, a flag, or string-keyed
-/// dictionaries describing battles and highscores. Callers and handlers must agree on these shapes.
+/// dictionaries describing battles and highscores. The tracking and achievement delegates instead
+/// carry the enum members themselves, so handlers receive AMPWFTrackingType and AMPWFAchievementType
+/// values rather than raw ints. Callers and handlers must agree on these shapes.
 /// </summary>
 public enum AMPWFTrackingType
 {
@@ -50,6 +52,23 @@
 	PlayWithYourself,
 	PlayInvitedGame
 }
+
+/// <summary>
+/// Reports one tracked UI event. parameters defaults to null, so an invoker may pass only the
+/// tracking type, and handlers must allow a null dictionary.
+/// </summary>
+public delegate void AMPWFTrackEventDelegate(AMPWFTrackingType trackingType, System.Collections.Generic.Dictionary<string,object> parameters = null);
+
+/// <summary>
+/// Reports progress on an achievement. progress is the new running total for that kind, such as
+/// the number of rounds won so far, not an increment; one-shot kinds report 1.
+/// </summary>
+public delegate void AMPWFAchievementProgressDelegate(AMPWFAchievementType achievementType, int progress);
+
+/// <summary>
+/// Reports that an achievement of the given kind has been unlocked.
+/// </summary>
+public delegate void AMPWFAchievementUnlockedDelegate(AMPWFAchievementType achievementType);
 
 /// <summary>
 /// battleInfo defaults to null, so an invoker may pass only errorType and msg, and handlers must
